The three red overlay images are meant to tint the screen while the figure is watched and clear it while he is unseen, but every tint step copies the third image's whole color onto all three. Whatever red, green and blue the first two images are given in the scene is replaced by the third image's after the first frame of fading. Each overlay should keep its own color and have only its transparency driven. The rise and fall rates, the clamping, and the point at which full tint ends the game should stay exactly as they are now.

Both branches of LateUpdate work on the overlays the same way. The code assigns redScreen.color to alpha, then redScreen2.color, then redScreen3.color. The first two assignments are overwritten straight away, so only the third image's color survives. That color has its alpha raised by 0.01 or lowered by 0.005 and clamped, and then the whole Color, including its red, green and blue, is written back to all three images. After the first frame in either branch, redScreen and redScreen2 carry redScreen3's color no matter how they were set up.

This matters because three separate Image fields exist at all. The only reason to have three overlays is that they differ in sprite, placement or color. Sprite and placement survive the current code, but color does not. A designer who gives one overlay a darker red, or a slightly orange tint, sees it vanish the moment the figure is first seen or first walks while unseen. Nothing restores it, because the next frame reads redScreen3 again.

Here is a concrete case. Say redScreen starts as (0.8, 0, 0, 0), redScreen2 as (0.5, 0, 0, 0) and redScreen3 as (1, 0, 0, 0). On the first visible, in-range, unpaused frame, alpha ends up as (1, 0, 0, 0.01) and all three images become exactly that. With the fix they should become (0.8, 0, 0, 0.01), (0.5, 0, 0, 0.01) and (1, 0, 0, 0.01). Everything is equally transparent, and each image keeps its own red.

The game-over timing must not move. Today the tint level is effectively redScreen3's alpha. It steps up 0.01 per visible frame in range, and steps down 0.005 per unseen unpaused frame. When the clamped value reaches 1 it plays the sound and calls GameOver. The comments next to both branches state these figures: 100 frames to full tint from zero, and 200 frames to clear. I keep those numbers and the clamps as they are.

So the real problem is narrow. The alpha level is one shared number, but the code stores and writes it as a whole Color taken from one image. The fix is to separate the two. The level becomes a float, and a small helper writes that float into the alpha of each image. The helper reads each image's own color, replaces only its alpha, and assigns the result back. Image.color is a struct property, so this read-modify-write is the normal way to change one channel. The Color alpha field then has no job. I replace it with a float tint field, which LateUpdate uses as its working value in both branches. The field is private and nothing outside the class refers to it.

Next I have to decide where the level comes from each frame. One option is a purely internal float seeded once in Start. I don't like that. Today the level is re-read from the image every frame, so anything that writes an overlay's alpha (a reset on restart, an animation, the harness) is picked up on the next frame. An internal counter would silently ignore such writes. Seeding in Start would also make the first frame depend on Start having run before LateUpdate. A driver that calls LateUpdate directly might not guarantee that.

So I keep reading the level back from redScreen3, through a small accessor. Every step writes the same alpha to all three images, so after any frame redScreen3's alpha equals the others'. Reading it reproduces the current sequence of values exactly. The accessor's comment says this, so the choice of the third image doesn't look arbitrary to the next reader.

I also considered letting each image fade its own alpha independently, with no shared level. That would change behaviour. If the images started with different alphas, they would reach 1 on different frames. I would then have to decide whether game over fires on the first image, the last, or a specific one. Today the answer is "redScreen3", by accident. A shared level read from that image keeps the answer and makes it explicit, and it doesn't invent a new rule.

The harness in the example program makes this concrete. It creates the overlays with AddComponent<Image>(), which gives the default white color with alpha 1. It then calls OnBecameVisible at distance 25 until the game-over canvas turns on. Under the present lines, the first frame reads alpha 1 from redScreen3, adds 0.01, clamps to 1, and calls GameOver at once. Under the new lines, ReadTint returns 1, the sum clamps to 1, ApplyTint writes alpha 1 to all three images (still white, since they already are), and tint >= 1 triggers GameOver on the same frame. The loop ends exactly as before.

Now the unseen branch, starting from a half-faded state. Suppose redScreen3 has alpha 0.5 and is pure red, and redScreen is (0.6, 0.1, 0, 0.5). Today one unseen frame gives alpha 0.495, and redScreen turns into pure red at 0.495. With the fix, tint becomes 0.495, redScreen becomes (0.6, 0.1, 0, 0.495), and redScreen3 stays pure red at 0.495. Once the level clamps at 0, every image keeps its color at alpha 0. When it is next seen, each fades back in with its own color.

Several things around this stay as they are. The Debug.Log in the visible branch now logs the float instead of alpha.a, which is the same number. Paths that never touch the overlays keep their behaviour. In particular, while the figure is visible but out of range or the game is paused, the level holds, as it did before. The separate distance-5 check is untouched. I also update the header comment so that it says the overlays share one transparency level while each keeps its own color. The comments next to the two branches mention frames and full tint, and they remain true.

There is one edge case: the three fields pointing at the same Image. The helper then writes the same alpha three times, which is harmless. Images given different alphas in the scene will line up with redScreen3 on the first tint step, as they do today. Only their colors now survive. I can't rule out that some other script writes these images' colors, for example the objects destroyed by the ScaryImages tag. Probably nothing else touches the overlays, but that should be checked. The new code only ever changes the alpha channel, so it is less intrusive than before.

A test should pin down two things. First, give the three overlays distinct red, green and blue values with zero alpha, drive one visible frame in range with timeScale 1, and assert each keeps its own color at alpha 0.01. Then drive one unseen frame and assert each is at 0.005, still in its own color. Second, repeat the harness scenario, with default white overlays and visible at distance 25, and assert that GameOver activates the canvas on the first frame, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Moves a figure toward the player only while no camera sees it, and tints three red overlay
  * images while it is watched. Visibility callbacks set a flag that LateUpdate reads each frame to
- * either face the player and fade the overlays in, or walk forward and fade them out. Full tint or
- * coming within 5 units calls GameOver.
+ * either face the player and fade the overlays in, or walk forward and fade them out. The overlays
+ * share one transparency level, but each keeps its own color. Full tint or coming within 5 units
+ * calls GameOver.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,10 @@
 
 	[SerializeField] private PaperCollect papers;
     
-    Color alpha;
+    /// <summary>
+    /// Shared tint level from 0 to 1, written as the alpha of all three overlays.
+    /// </summary>
+    float tint;
 
     public Transform player;
     public Transform slenderman;
@@ -76,19 +80,14 @@
             // 100 frames.
             if (distance<=25 && Time.timeScale == 1 )
             {
-                alpha = redScreen.color;
-                alpha = redScreen2.color;
-                alpha = redScreen3.color;
-                alpha.a = alpha.a + 0.01f;
-                if (alpha.a >= 1){
-                    alpha.a = 1f;
+                tint = ReadTint() + 0.01f;
+                if (tint >= 1){
+                    tint = 1f;
                 }
-                redScreen.color = alpha;
-                redScreen2.color = alpha;
-                redScreen3.color = alpha;
-                Debug.Log(alpha.a);
+                ApplyTint(tint);
+                Debug.Log(tint);
 
-                if (alpha.a >= 1){
+                if (tint >= 1){
                    
                     if (!gameover.isPlaying)
                     {
@@ -106,17 +105,12 @@
             // full tint in 200 frames.
             this.transform.Translate(Vector3.forward * 4 * Time.deltaTime);
             this.transform.position = new Vector3(this.transform.position.x, 3.8f, this.transform.position.z);
-            alpha = redScreen.color;
-            alpha = redScreen2.color;
-            alpha = redScreen3.color;
-            alpha.a = alpha.a - 0.005f;
-            if (alpha.a <= 0)
+            tint = ReadTint() - 0.005f;
+            if (tint <= 0)
             {
-                alpha.a = 0f;
+                tint = 0f;
             }
-            redScreen.color = alpha;
-            redScreen2.color = alpha;
-            redScreen3.color = alpha;
+            ApplyTint(tint);
 
         }
 
@@ -129,6 +123,33 @@
             }
             GameOver();
         }
+    }
+
+    /// <summary>
+    /// Current shared tint level. Every step writes the same alpha to all three overlays, so
+    /// redScreen3's alpha stands for all of them.
+    /// </summary>
+    float ReadTint()
+    {
+        return redScreen3.color.a;
+    }
+
+    /// <summary>
+    /// Sets the alpha of each overlay to the given level while keeping that overlay's own red,
+    /// green and blue.
+    /// </summary>
+    void ApplyTint(float level)
+    {
+        SetAlpha(redScreen, level);
+        SetAlpha(redScreen2, level);
+        SetAlpha(redScreen3, level);
+    }
+
+    static void SetAlpha(Image overlay, float level)
+    {
+        Color color = overlay.color;
+        color.a = level;
+        overlay.color = color;
     }
 
     public void GameOver()
